The semiconductor relay setup spells out the same rules twice, once for channel 1 and once for channel 3. The link between PGOpen/Default and relay Off/On, the treatment of null as Default, and the rejection of values outside the candidate set each exist in two copies that differ only in the channel. A correction to one can easily miss the other, leaving the channels disagreeing. Each rule should be stated once and apply to both channels. Behaviour must stay as it is: accepted values, results, the out-of-options exception with its channel name, and the stored codes.

The class exposes two relays, and every rule about a relay is written per channel. GetChannel1 and GetChannel3 have the same body apart from the field they read. SetChannel1 and SetChannel3 have the same body apart from the field they assign and the text "CH 1" or "CH 3" they give to the exception. Even the comment in SetChannel3 admits this, since it says only that the same rules apply as in SetChannel1.

The null rule is a further copy in another spot. The Channel1 and Channel3 property setters each replace a null value with SemiconductorRelayState.Default before calling the private setter. So accepting a value for one channel is split over two members, and the whole arrangement is then repeated for the other channel. Someone reading SetChannel1 alone would not learn that null is legal, because that decision has already been taken in the property.

The cost is maintenance rather than a present fault. The two channels agree today, and I find no input for which they behave differently in anything but the channel name. But a change to how a descriptor maps to a relay has to be made in matching pairs, and nothing in the code would complain if only one half were done. I want the agreement to follow from the structure instead of from careful copying.

The natural split is by direction. One private helper, DescribeRelay, takes a Switch and returns the descriptor a caller sees. Another, SelectRelay, takes the channel name and the requested descriptor and returns the Switch to store. Neither touches a field, so both can be static, and the only things that remain per channel are the field and the name, which is exactly what differs between the channels.

I considered keeping the four private methods as thin wrappers over the shared helpers. That would hold the property bodies still, but it would leave four members whose only job is to forward a field or a string. They are private, so nothing outside the class can depend on them, and the properties are short enough to call the helpers directly. Dropping the wrappers makes the path from property to rule one step shorter.

A larger step would be an array of relays, or a small type pairing a relay with its channel name. With two fixed channels, each having its own public property and its own code property, that adds indexing or another type without removing any more logic. Two fields and two helpers say the same thing more plainly, and the public shape of the class is left alone.

The null handling moves into SelectRelay, beside the candidate lookup. Order matters here: null has to become Default before FindInSet is called, as it does now, and the exception has to receive the value after that substitution. I keep both by working from a local named requested. If the lookup ever failed for Default, the exception would still carry Default and not null, as at present.

Take Channel1 set to SemiconductorRelayState.PGOpen. Under the present lines the setter passes it to SetChannel1, which looks it up in the candidate set, finds it, compares it equal to PGOpen and stores Switch.Off; reading Channel1 then gives PGOpen. Under the new lines SelectRelay does the same lookup and comparison and returns Switch.Off, the property stores it in ch1Relay, and DescribeRelay turns it back into PGOpen.

Take Channel3 set to null as the second case. Today the property substitutes Default, SetChannel3 finds it in the set, sees that it is not PGOpen and stores Switch.On, so the getter returns Default. After the change the substitution happens inside SelectRelay, the result is again Switch.On, and the getter again returns Default. Only the place where null is interpreted has moved.

Rejected values need some care, because the old relay state must survive a failed assignment. In the present code the throw comes before the field is written. In the new code SelectRelay throws before it returns, so the assignment in the property never happens and the field keeps its previous Switch. The exception type and its three arguments stay the same, with "CH 1" or "CH 3" supplied by the property that was set.

SetUp asks the same question as the getters, namely whether a relay equals Switch.Off. I give that test a name, IsOff, and use it in SetUp and in DescribeRelay. I stop short of folding the two disconnect writes into a helper, because each line is already a single statement and a helper would need a parameter for the selector channel. The writes stay conditional on the same test, sit behind the same early return, and go out in the same order, Ch1 before Ch3.

Two comments name the methods that go away and would become false. The one in Candidates should speak of what Channel1 and Channel3 accept, and I add that null is taken as well, since the present wording leaves that out. The one in Channel1Code should say that the setter bypasses the descriptor validation in SelectRelay. The code properties themselves stay as they are, so the stored form does not move. The notes tying SMU1 and SMU3 to their channels remain, gathered above the helpers.

A test should treat both channels alike. For each it should pin that PGOpen and Default read back as themselves, that null reads back as Default, and that setting one channel leaves the other unchanged. It should also assign a descriptor outside the candidate set and check that the exception names the right channel and that the earlier value is still there. The channel name deserves its own assertion, because it is now an argument at each property, and a swapped string is a slip this arrangement still allows.

@@ -51,27 +51,27 @@
 
 		[XmlIgnore]
 		public virtual IDescriptor Channel1 {
-			get { return GetChannel1(); }
-			// Null is treated as Default, which sets the relay On.
-			set { SetChannel1 (value == null ? SemiconductorRelayState.Default : value); }
+			get { return DescribeRelay (ch1Relay); }
+			set { ch1Relay = SelectRelay ("CH 1", value); }
 		}
 
 		[XmlIgnore]
 		public virtual IDescriptor Channel3 {
-			get { return GetChannel3(); }
-			set { SetChannel3 (value == null ? SemiconductorRelayState.Default : value); }
+			get { return DescribeRelay (ch3Relay); }
+			set { ch3Relay = SelectRelay ("CH 3", value); }
 		}
 
 		[XmlIgnore]
 		public IDescriptorSet Candidates {
-			// Lists the only descriptors SetChannel1 and SetChannel3 will accept.
+			// Lists the only descriptors Channel1 and Channel3 will accept, apart from null, which
+			// they take as Default.
 			get { return SemiconductorRelayState.Set; }
 		}
 
 		public int Channel1Code {
 			get { return ch1Relay.Code; }
 			// Serialized form: the setter rebuilds the relay state from the stored code, bypassing
-			// the descriptor validation in SetChannel1.
+			// the descriptor validation in SelectRelay.
 			set { ch1Relay = Switch.Decode (value); }
 		}
 
@@ -90,8 +90,8 @@
 			if (!GetEnabled()) return;
 
 			// Only relays that are Off produce a command; a relay left On sends nothing.
-			if (ch1Relay.Equals (Switch.Off)) Context.Cuio.Write (SelectorPort.DisconnectAux (Spa.Intrinsics.SelectorChannel.Ch1));
-			if (ch3Relay.Equals (Switch.Off)) Context.Cuio.Write (SelectorPort.DisconnectAux (Spa.Intrinsics.SelectorChannel.Ch3));
+			if (IsOff (ch1Relay)) Context.Cuio.Write (SelectorPort.DisconnectAux (Spa.Intrinsics.SelectorChannel.Ch1));
+			if (IsOff (ch3Relay)) Context.Cuio.Write (SelectorPort.DisconnectAux (Spa.Intrinsics.SelectorChannel.Ch3));
 		}
 
 		private bool GetEnabled()
@@ -101,37 +101,43 @@
 
 		// SMU1 PG Open <=> CH 1 OFF
 		// SMU1 Default <=> CH 1 ON
-		private IDescriptor GetChannel1()
+		// SMU3 PG Open <=> CH 3 OFF
+		// SMU3 Default <=> CH 3 ON
+		//
+		// The helpers below hold this mapping for both channels. They work only on what they are
+		// given; the channel properties choose the relay and the channel name.
+
+		/// <summary>
+		/// Tells whether the relay is Off, the state callers see as PGOpen.
+		/// </summary>
+		private static bool IsOff (Switch relay)
 		{
-			if (ch1Relay.Equals (Switch.Off)) return SemiconductorRelayState.PGOpen;
+			return relay.Equals (Switch.Off);
+		}
+
+		/// <summary>
+		/// Returns the descriptor that callers see for the relay state.
+		/// </summary>
+		private static IDescriptor DescribeRelay (Switch relay)
+		{
+			if (IsOff (relay)) return SemiconductorRelayState.PGOpen;
 			return SemiconductorRelayState.Default;
 		}
 
-		private void SetChannel1 (IDescriptor value)
+		/// <summary>
+		/// Returns the relay state for the descriptor requested on the named channel.
+		/// </summary>
+		private static Switch SelectRelay (string channelName, IDescriptor value)
 		{
+			// Null is treated as Default, which sets the relay On.
+			IDescriptor requested = value == null ? SemiconductorRelayState.Default : value;
+
 			// Any value not found in the candidate set throws, naming the channel and the allowed
 			// options; any accepted member other than PGOpen sets the relay On.
-			IDescriptor dspr = SemiconductorRelayState.FindInSet (value);
-			if (dspr == null) throw new SelectorSemiconductorRelayOutOfOptionsException ("CH 1", value, SemiconductorRelayState.Set);
+			IDescriptor dspr = SemiconductorRelayState.FindInSet (requested);
+			if (dspr == null) throw new SelectorSemiconductorRelayOutOfOptionsException (channelName, requested, SemiconductorRelayState.Set);
 
-			ch1Relay = dspr.Equals (SemiconductorRelayState.PGOpen) ? Switch.Off : Switch.On;
-		}
-
-		// SMU3 PG Open <=> CH 3 OFF
-		// SMU3 Default <=> CH 3 ON
-		private IDescriptor GetChannel3()
-		{
-			if (ch3Relay.Equals (Switch.Off)) return SemiconductorRelayState.PGOpen;
-			return SemiconductorRelayState.Default;
-		}
-
-		private void SetChannel3 (IDescriptor value)
-		{
-			// Same rules as SetChannel1, applied to channel 3.
-			IDescriptor dspr = SemiconductorRelayState.FindInSet (value);
-			if (dspr == null) throw new SelectorSemiconductorRelayOutOfOptionsException ("CH 3", value, SemiconductorRelayState.Set);
-
-			ch3Relay = dspr.Equals (SemiconductorRelayState.PGOpen) ? Switch.Off : Switch.On;
+			return dspr.Equals (SemiconductorRelayState.PGOpen) ? Switch.Off : Switch.On;
 		}
 
 
